Adding a settings item registers its view, and every view in its chain of inner views, as transient without checking whether the container already has that view. An application that has set up a view beforehand, with its own lifetime or factory, silently loses that setup. A view shared by several settings items is also registered once per use, so asking for all its registrations gives repeats. A view the container already has should stay as it was set up, and a shared view should be registered only once. Every settings item must still be registered, and unknown views must stay transient.

AddSettingsItem takes the registration that the callback has filled, follows its Inner links and calls services.AddTransient for each ViewType that is not null. It then does the same for typeof(TView) and adds the registration as a singleton. AddTransient always appends a descriptor, whatever the collection already holds. When a single service is resolved, the last descriptor wins, so an item added after the application's own view setup overrides that setup without any sign.

Take an application that first calls AddSingleton for a ThemeView with a factory, and then adds a settings item whose inner link has ThemeView as its ViewType. With the present lines the collection ends up with two ThemeView descriptors, the factory singleton and a plain transient, and resolving ThemeView uses the plain transient. The factory is never called, and if the constructor needs something only the factory supplies, activation fails. With the new lines the walk finds ThemeView already there and adds nothing, so the factory singleton is what resolves.

The second case needs no setup from the application at all. Suppose AboutView is the view of two items with the ids "about" and "credits". Today that gives two identical transient descriptors for AboutView, and GetServices for AboutView builds two instances. Afterwards there is one descriptor and one instance, while both item registrations are still present. The same repetition happens within a single call when two inner links share a view type, or when an inner link uses TView itself.

The container library already has the right operation: TryAddTransient adds a descriptor only when the service type has none. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so one more using directive is needed. I prefer it to searching the collection by hand, because the library's own check is what people expect from registration helpers. Collecting the chain into a set of types first would remove repeats inside one call, but it would miss repeats across calls and would still override the application's setup, so it solves only part of the problem.

TryAddTransient returns void, so the chained return statement has to be split: the item view is tried first, and then the result of AddSingleton is returned. The order stays the same, with inner views first, then the item view, then the registration. The registration must not get the same treatment. TryAddSingleton would look only at the SettingsItemRegistration type and drop every item after the first, which would be far worse than the present fault, so I put a comment there saying why it is always added.

One consequence deserves stating. If the application registered a view as a singleton before adding an item, the item now gets that one instance instead of a fresh one each time. That follows the application's explicit choice, but a caller would notice it, so the remarks on the method say that an earlier registration is kept. An application that registers its view after adding the item sees no difference in what a single resolve gives: its descriptor comes last and wins, as it does now. The short overload that takes a view model goes through the first one, so it inherits the behaviour and only needs its description to say so.

The comments have to follow. The header says that each view type becomes transient, which will hold only for views the container does not know yet. The note above the loop remains right about links without a ViewType being skipped, and gains the rule about the first registration being kept.

Tests should pin four things. A view registered beforehand with a factory still resolves through that factory, both as an inner view and as the item view. Two items sharing a view leave one descriptor for the view and two item registrations. A view nobody registered still has a transient descriptor. A link without a ViewType is still passed over, and the view behind it is still registered.

@@ -1,11 +1,14 @@
 /*
  * Registers settings items and groups with the dependency injection container. An item's
  * registration is built and filled by the caller's callback. Its chain of inner views is then
- * walked so each view type becomes transient, before the item view and the registration are added.
+ * walked so each view type can be resolved, before the item view and the registration are added.
+ * A view type the container does not know yet becomes transient. One that is already registered,
+ * by the application or by an earlier settings item, is left as it is.
  * Groups are built the same way but must end up with a menu title and icon.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using BrareVan.LorbeRel.Shell.Abstractions.Settings;
 using BrareVan.LorbeRel.Shell.Abstractions.Settings.Configuration;
 
@@ -13,6 +16,15 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Adds a settings item together with its view and the views of its inner chain.
+    /// </summary>
+    /// <remarks>
+    /// Views that are not registered yet are added as transient. A view that was registered before
+    /// this call keeps its lifetime and factory, so an application can set up a view itself and
+    /// then use it in a settings item. Several items may share one view: the view is registered
+    /// once, and each item is still added.
+    /// </remarks>
     public static IServiceCollection AddSettingsItem<TView>(
         this IServiceCollection services,
         string id,
@@ -29,20 +41,33 @@
 
         var innerItem = registration.Inner;
         // Follows Inner links until null. Only view types are registered, and links without a
-        // ViewType are skipped.
+        // ViewType are skipped. The first registration of a view is kept, so a shared view is
+        // added once and a lifetime or factory chosen earlier by the application stays in force.
         while (innerItem is not null)
         {
             if (innerItem.ViewType is not null)
             {
-                services.AddTransient(innerItem.ViewType);
+                services.TryAddTransient(innerItem.ViewType);
             }
 
             innerItem = innerItem.Inner;
         }
 
-        return services.AddTransient(typeof(TView)).AddSingleton(registration);
+        // The item view follows the same rule as the inner views.
+        services.TryAddTransient(typeof(TView));
+
+        // Always added, never tried: all items share this service type, so a conditional add
+        // would drop every item after the first.
+        return services.AddSingleton(registration);
     }
 
+    /// <summary>
+    /// Adds a settings item that consists of one view and its view model type.
+    /// </summary>
+    /// <remarks>
+    /// The view is registered as transient unless it was registered before this call, in which
+    /// case the earlier registration is kept.
+    /// </remarks>
     public static IServiceCollection AddSettingsItem<TView, TViewModel>(
         this IServiceCollection services,
         string id)
